The Refrescar button handler and the form's closing handler each spell out the same outcome twice: the reload and error clearing appear in two branches of one, and the cancelled close in two branches of the other. Each outcome should be stated once, so that a later change cannot reach only one branch. What the user experiences for Yes, No, Cancel or no pending changes must stay exactly as it is.

Both handlers start from the answer given by VerificarSiHayCambios and then branch on it. In the Refrescar handler, a Yes with valid rows calls Confirmar, RefrescarGrid and SetError with an empty text, while No or None calls the same RefrescarGrid and SetError pair in a separate branch. In FormFases_Closing, the pair Activate and e.Cancel = true appears once for a Yes whose rows fail validation and once for Cancel. The cause is that the branches follow the answers, although there are really only two outcomes: go on or stop.

I prefer to ask the stopping question first in each handler. The action stops when the answer is Cancel, or when it is Yes and ComprobacionesErrorProvider returns false. In the refresh that means an early return; in the closing it means activating the form and cancelling. After that, Yes only adds the save, and the reload with its clearing stands once. A shared method for the whole decision is tempting, but it would also have to absorb the save and report back whether to continue, which is a larger rearrangement than two short handlers need. Keeping the same condition in both places makes the parallel easy to see.

Take Yes with a row that has no code, assuming validation rejects it. Today the refresh enters the Yes branch, validation returns false, and neither Confirmar nor RefrescarGrid runs. With the new condition, the right-hand side is true and the handler returns before both, so the error messages stay. Take No: today the refresh goes to the second branch and reloads; afterwards the stopping condition is false, the save is skipped, and the same reload and clearing run. On closing, No satisfies neither condition before or after, so e.Cancel is left alone.

The order of evaluation matters, because validation also sets the messages on the error provider. The short-circuit operators keep it from running for Cancel, No or None, and for Yes it still runs exactly once, ahead of Confirmar. One theoretical difference remains: the refresh currently ignores any answer other than Yes, No or None, whereas afterwards only Cancel and a failed Yes stop it. The question probably offers just Yes, No and Cancel, with None for no pending changes, so no other value should arrive, but that is worth confirming in VerificarSiHayCambios.

Tests should pin down all five cases for each handler: Yes with valid rows, Yes with invalid rows, No, Cancel and None. For the refresh they should check whether the save and reload happen, that the save comes first, and whether the error text is cleared. For closing they should check the save and the value of e.Cancel. Ficheros only constructs the form through getFormFases, so nothing there has to change, and the comments introducing both handlers remain true.

@@ -266,22 +266,21 @@
 			// leaves it untouched.
 			DialogResult objDialog = this.VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
 
+			// If validation fails after a Yes, neither save nor reload happens and the errors
+			// stay visible.
+			if (objDialog == System.Windows.Forms.DialogResult.Cancel
+				|| (objDialog == System.Windows.Forms.DialogResult.Yes && !this.ComprobacionesErrorProvider()))
+			{
+				return;
+			}
+
 			if (objDialog == System.Windows.Forms.DialogResult.Yes)
 			{
-				if (this.ComprobacionesErrorProvider())
-				{
-					// If validation fails here, neither save nor reload happens and the errors
-					// stay visible.
-					objZalvovexGridSoloClass.Confirmar();
-					objZalvovexGridSoloClass.RefrescarGrid();
-					objErrorProviderGrid.SetError(objZalvovexWinGrid_Fases, "");
-				}
-			}
-			else if (objDialog == System.Windows.Forms.DialogResult.No || objDialog == System.Windows.Forms.DialogResult.None)
-			{
-				objZalvovexGridSoloClass.RefrescarGrid();
-				objErrorProviderGrid.SetError(objZalvovexWinGrid_Fases, "");
-			}
+				objZalvovexGridSoloClass.Confirmar();
+			}
+
+			objZalvovexGridSoloClass.RefrescarGrid();
+			objErrorProviderGrid.SetError(objZalvovexWinGrid_Fases, "");
 		}
 
 		private DialogResult VerificarSiHayCambios(System.ComponentModel.CancelEventArgs e)
@@ -384,22 +383,15 @@
 			// open and brings it to the front; No or None closes without saving.
 			DialogResult objDialog = this.VerificarSiHayCambios(e);
 
-			if (objDialog == System.Windows.Forms.DialogResult.Yes)
-			{
-				if (this.ComprobacionesErrorProvider())
-				{
-					objZalvovexGridSoloClass.Confirmar();
-				}
-				else
-				{
-					Activate();
-					e.Cancel = true;
-				}
-			}
-			else if (objDialog == System.Windows.Forms.DialogResult.Cancel)
+			if (objDialog == System.Windows.Forms.DialogResult.Cancel
+				|| (objDialog == System.Windows.Forms.DialogResult.Yes && !this.ComprobacionesErrorProvider()))
 			{
 				Activate();
 				e.Cancel = true;
+			}
+			else if (objDialog == System.Windows.Forms.DialogResult.Yes)
+			{
+				objZalvovexGridSoloClass.Confirmar();
 			}
 		}
 		#endregion
